When a looping sound is started again while it is still fading out, a second loop begins and the effect loses hold of the first. The fading loop should instead carry on from its current level and report finished only once it really ends. A completed fade should also not affect later sounds from the same effect.

PlayContinuous has no case for a loop that is still ramping down. It goes on to ask Sim.ConcurrentSounds for a new loop and stores the result in _instance, so the only reference to the fading sound is overwritten. Nothing in the effect can then finish that fade. If the old sound does stop some other way, its Stopped handler sets _instance to null although the field now refers to the newer loop, and it reports the effect finished too early.

I want to reuse the sound that is already there. Stopping the old instance before starting another would also avoid the overlap, but it would cut the fade off abruptly, restart the sample and report a finish in the middle. Resuming only means dropping the ending flag: the instance, its handler and the current ramp factor are all still valid. The per-frame update should then probably raise the factor again, which is worth checking along with the case where no ramp-up time is set.

Take RampUpTime 0 and a loop that has faded to a factor of 0.3. Today the factor jumps to 1.0 and a second loop is assigned to _instance. With the resume, the call returns with the same instance, the factor still at 0.3 and the ending flag false. With RampUpTime 0.5 and the same 0.3, today's code leaves the factor alone but still starts a second loop; now that loop is not started.

The flag has to mean that a loop is fading right now, or the resume check could trust a stale value. The loop's Stopped handler clears _instance but leaves the flag set, so I clear it there too. A one-shot played later on the same effect would otherwise probably be treated as ending. Tests should pin down that a restart during a fade starts no second sound, that finished is raised once after the resumed loop ends, and that a restart after a completed fade still starts a new loop.

@@ -34,7 +34,8 @@
 		/// </summary>
 		private float _randomSpeedFactor;
 		/// <summary>
-		/// Set by EndContinuous when a loop should ramp down before stopping.
+		/// Set by EndContinuous when a loop should ramp down before stopping. Cleared when that
+		/// loop stops, or when PlayContinuous picks it up again before it has faded out.
 		/// </summary>
 		private bool _isEndingContinuous;
 
@@ -101,8 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the loop. A loop that is still ramping down is resumed from its current ramp
+		/// factor instead, so the effect never holds two loops at once because of a fade.
+		/// </summary>
 		public override void PlayContinuous()
 		{
+			// The fading instance keeps its Stopped handler and its pitch offset. OnFinished is
+			// raised only when the resumed loop stops.
+			if (_instance != null && _isEndingContinuous)
+			{
+				_isEndingContinuous = false;
+				return;
+			}
+
 			if (Rules.RampUpTime <= 0.0f)
 			{
 				_volumeFactor = 1.0f;
@@ -123,6 +136,8 @@
 			{
 				_instance.Stopped += (a, b) =>
 				{
+					// A finished ramp-down must not carry over to the next sound.
+					_isEndingContinuous = false;
 					_instance = null;
 					UpdatingEnabled = false;
 					OnFinished();
